A sync response can list the same command ID more than once and still be accepted, so one remote command can be dispatched and acknowledged twice. Such a response should be rejected as a whole, like other malformed replies, because acks are matched to commands by ID.

Validate walks result.Commands and checks each ID on its own. Guid.TryParseExact must accept the ID in "N" format. Unsupported names are then skipped, and supported ones go on to ValidateCommand. Nothing compares one command to another. A response with two entries that share an ID passes as long as each entry is well-formed. The caller probably runs every command in the list and sends back a SyncAck keyed by that ID. A duplicate could then run a disruptive command such as restart_app twice, and it would produce two acks that the server cannot tell apart.

The check belongs in the same loop, right after the ID is parsed. I will keep the parsed Guid and add it to a HashSet<Guid>. I compare Guid values rather than the raw strings. "N" parsing ignores hex case, so "0123456789abcdef0123456789abcdef" and "0123456789ABCDEF0123456789ABCDEF" are the same command, and string comparison would miss that. I could also drop repeats quietly and keep the first one. But every other structural problem in Validate throws InvalidDataException and rejects the whole response. A server that repeats an ID is sending a broken reply, so it should fail the same way.

The uniqueness check runs for every command, unsupported ones included, because their IDs are already checked before the skip. The count check of 20 still runs first, so an oversized list fails with its existing message before any IDs are compared. The invalid-ID message stays as it is. A duplicate gets its own message, "远程指令 ID 重复". I also state the uniqueness rule in Validate's summary so the contract is written down where the method is described.

Take two commands, "refresh_config" and "check_update", both with ID "0123456789abcdef0123456789abcdef". Today they pass Validate. With the new check, the second one throws "远程指令 ID 重复". The same happens when the second ID is the upper-case form. Two commands with different valid IDs still pass exactly as before. A test should cover the exact duplicate, the case-differing duplicate and a distinct pair that is accepted.

@@ -113,6 +113,8 @@
 
     /// <summary>
     /// Mutates the result: an out-of-range poll interval is replaced rather than rejected.
+    /// Command IDs must be unique within one response; a repeated ID, compared as a GUID so that
+    /// hex case does not matter, rejects the whole response.
     /// </summary>
     internal static void Validate(SyncResponse result)
     {
@@ -123,11 +125,15 @@
         // items being inspected.
         if (result.Commands.Count > 20) throw new InvalidDataException("远程指令数量超限");
         if (result.Announcements.Count > 10) throw new InvalidDataException("公告数量超限");
+        var seenIds = new HashSet<Guid>();
         foreach (var command in result.Commands)
         {
             // Every command ID, including those of unsupported commands that are then skipped,
             // must be 32 hex digits without hyphens ("N" format).
-            if (!Guid.TryParseExact(command.Id, "N", out _)) throw new InvalidDataException("远程指令 ID 无效");
+            if (!Guid.TryParseExact(command.Id, "N", out var id)) throw new InvalidDataException("远程指令 ID 无效");
+            // Acks are matched to commands by ID, so a repeated ID would run a command twice and
+            // make its acks ambiguous. Upper- and lower-case forms of the same ID count as one.
+            if (!seenIds.Add(id)) throw new InvalidDataException("远程指令 ID 重复");
             if (!SupportedCommands.Contains(command.Command)) continue;
             ValidateCommand(command);
         }
